The date label in the calendar is only written inside the two-second loop. When a game starts, and also when a saved game is loaded, the label keeps whatever text it already holds for the first two seconds, and then jumps a day ahead. The formatting itself is awkward: each tick works out the same date several times, the English and Korean layouts repeat the same string building, and a long month switch does what a table could. The calendar should show the correct date at once and build the date text in one place.

CalendarCo first restores CalenderCount from listCurrentSlot[0] when PlayerInformation.isLoadedGame is set. It then enters a loop that waits two seconds, adds one to CalenderCount and only then writes L_DATELabel.text. Nothing writes the label before that first wait ends. For the opening two seconds of a session, the label shows whatever it already holds, which is probably the text the scene was built with. After a load this is worse. The saved count is restored but never shown, and the first date the player sees is already one day past the one that was saved.

The writing code is heavy too. Each tick calls CalenderDate.AddDays(CalenderCount) three times, once for the year, once inside CalenderWhatMonthEnglish for the month, and once for the day. The Korean and non-Korean branches build the same three-part string in a different order. CalenderWhatMonthEnglish holds a twelve-case switch that maps month numbers to short names, plus a default for a month that cannot exist. Despite its name, the function also returns the plain month number when the system language is Korean.

My plan is to take the date formatting out of the loop into one function, CalenderDateText, that takes a day count and returns the full label text. A small RefreshDateLabel writes CalenderDateText(CalenderCount) into L_DATELabel. CalendarCo calls RefreshDateLabel once after the load check and before the loop. Inside the loop it calls it again after each increment. The first draw then shows the count the game actually starts with, and every later draw shows the count just reached.

I could have moved the WaitForSeconds to the end of the loop body, so the label is drawn before the first wait. That would also draw the starting date at once, but the first draw would come after the increment, so a new game would open on day one instead of day zero, and a loaded game would still skip the saved day. Drawing once before the loop and keeping the increment-then-draw order inside it is the smallest way to keep every later date exactly as it is today.

Inside CalenderDateText I work out CalenderDate.AddDays(cCount) once, into a local, and read Year, Month and Day from that one value. CalenderDate is probably a DateTime, given the AddDays, Year, Month and Day members used on it. I declare the local with var so the formatter does not depend on naming that type. The month text is computed once too, and each language branch only orders the three parts. The comments about what CalenderCount means and about the Korean and non-Korean layouts move into the formatter, since that is now where those facts apply.

For the month names, a static readonly string array of the twelve short names, indexed by month minus one, replaces the switch. A new CalenderMonthText(int month) returns month.ToString() for Korean and the table entry otherwise. DateTime.Month is always between 1 and 12, so the index is always between 0 and 11. The old default case, which its own comment called unreachable, has no counterpart. I do not add a range guard for a value that cannot occur.

CalenderWhatMonthEnglish stays with the same signature and the same results, because another part of this partial class might call it. Its body becomes a one-line forward to CalenderMonthText with the month of CalenderDate.AddDays(cCount). Inside this file the formatter no longer uses it, since the formatter already has the month number in hand.

The file's header comment describes CalendarCo as adding a day every two seconds and rewriting the label with month text from CalenderWhatMonthEnglish. That becomes wrong, so I rewrite it to say the label is drawn as soon as the coroutine starts, then advanced and redrawn every two seconds, with all date text coming from CalenderDateText and the month from CalenderMonthText.

As an example, take CalenderDate as 1 January 2020 and a new game, so CalenderCount starts at zero. Today the label holds its existing text until two seconds pass, then reads "2 / Jan / 2020" in English or "2020 / 1 / 2" in Korean. After the rework the label reads "1 / Jan / 2020" or "2020 / 1 / 1" as soon as the coroutine starts, and two seconds later it reads exactly what it reads today at that moment.

For a loaded game with a saved CalenderCount of 31 and the same CalenderDate, the present code shows nothing new for two seconds, then "2 / Feb / 2020", skipping the saved 1 February. The new code shows "1 / Feb / 2020" at once and "2 / Feb / 2020" two seconds later. In Korean, the same case goes from "2020 / 2 / 1" to "2020 / 2 / 2".

Edge cases are few. The month boundary case is the one the existing comment describes: count 31 on a 1 January base is 1 February. It still holds, because the date arithmetic is unchanged and only done once. Leap days come from AddDays as before. The language check is still made on every draw, as today, so the Korean and non-Korean layouts and the numeric or named month text do not change for any date after the first tick.

The only change a player notices is the immediate first draw. The text of every tick is the same as before, character for character, including the " / " separators and the unpadded day and month numbers. The timing of the increments is the same, and the saved CalenderCount is read and not written, so nothing about the save slot changes. UpdateCountry still starts CalendarCo the same way, and the other coroutines it starts are untouched.

A test should pin down the output of CalenderDateText for a fixed CalenderDate across a month and a year boundary, for both language layouts. It should check that CalenderWhatMonthEnglish still returns "Jan" through "Dec", or "1" through "12" under Korean. It should also check that after CalendarCo starts, the label holds the starting date before the first two-second wait ends, both for a new game and when a saved count is restored.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game calendar and a warning popup for the Administrator class. UpdateCountry starts
- * the recurring game coroutines, among them CalendarCo, which adds one day to a counter every two
- * seconds and rewrites the date label, taking the month text from CalenderWhatMonthEnglish.
+ * the recurring game coroutines, among them CalendarCo, which draws the date label as soon as it
+ * starts, then adds one day to a counter every two seconds and redraws it. All date text comes
+ * from CalenderDateText, which takes the month text from CalenderMonthText.
  * ErrorMoreMissileCo fades a warning label in, holds it, then fades it out and hides it. Label
  * text depends on whether the system language is Korean.
  */
@@ -10,6 +11,12 @@
 using System.Collections.Generic;
 
 public partial class Administrator : CustomStructure {
+	
+	// Short English month names for the date label, indexed by month number minus one.
+	static readonly string[] CalenderMonthNamesEnglish = {
+		"Jan", "Feb", "Mar", "Apr", "May", "Jun",
+		"Jul", "Aug", "Sep", "Oct", "Nov", "Dec"
+	};
 	
 	/// <summary>
 	/// The label shows for about 1.8 seconds: the fade-in runs during the 1.5 s wait, then the
@@ -66,75 +73,48 @@
 		if(PlayerInformation.isLoadedGame){
 			CalenderCount = listCurrentSlot[0].CalenderCount;
 		}
+		// Draw the starting date at once, so the label does not keep its old text (or skip the
+		// saved day after a load) until the first two-second tick.
+		RefreshDateLabel();
 		while(true){
 			yield return new WaitForSeconds(2.0f);
-			// CalenderCount counts days past CalenderDate, so if CalenderDate is January 1, a
-			// count of 31 shows February 1.
 			CalenderCount++;
-			if(Application.systemLanguage == SystemLanguage.Korean){
-				// Korean shows year / numeric month / day; other languages show day / short month
-				// name / year.
-				L_DATELabel.text = CalenderDate.AddDays(CalenderCount).Year.ToString() + " / " + CalenderWhatMonthEnglish(CalenderCount) + " / " + CalenderDate.AddDays(CalenderCount).Day.ToString();
-			}
-			else{
-				L_DATELabel.text = CalenderDate.AddDays(CalenderCount).Day.ToString() + " / " + CalenderWhatMonthEnglish(CalenderCount) + " / " + CalenderDate.AddDays(CalenderCount).Year.ToString();
-			}
-			
+			RefreshDateLabel();
 		}
 		
 	}
 	
-	string CalenderWhatMonthEnglish(int cCount){
-		string ReturnValue = string.Empty;
+	void RefreshDateLabel(){
+		L_DATELabel.text = CalenderDateText(CalenderCount);
+	}
+	
+	// Date label text for the day cCount days past CalenderDate.
+	string CalenderDateText(int cCount){
+		// CalenderCount counts days past CalenderDate, so if CalenderDate is January 1, a
+		// count of 31 shows February 1. The date is worked out once and every part read from it.
+		var day = CalenderDate.AddDays(cCount);
+		string month = CalenderMonthText(day.Month);
 		if(Application.systemLanguage == SystemLanguage.Korean){
-			ReturnValue = CalenderDate.AddDays(cCount).Month.ToString();
+			// Korean shows year / numeric month / day; other languages show day / short month
+			// name / year.
+			return day.Year.ToString() + " / " + month + " / " + day.Day.ToString();
 		}
 		else{
-			switch(CalenderDate.AddDays(cCount).Month){
-			case 1:
-				ReturnValue = "Jan";
-				break;
-			case 2:
-				ReturnValue = "Feb";
-				break;
-			case 3:
-				ReturnValue = "Mar";
-				break;
-			case 4:
-				ReturnValue = "Apr";
-				break;
-			case 5:
-				ReturnValue = "May";
-				break;
-			case 6:
-				ReturnValue = "Jun";
-				break;
-			case 7:
-				ReturnValue = "Jul";
-				break;
-			case 8:
-				ReturnValue = "Aug";
-				break;
-			case 9:
-				ReturnValue = "Sep";
-				break;
-			case 10:
-				ReturnValue = "Oct";
-				break;
-			case 11:
-				ReturnValue = "Nov";
-				break;
-			case 12:
-				ReturnValue = "Dec";
-				break;
-			// DateTime.Month is always 1 to 12, so this case is never reached.
-			default:
-				ReturnValue = "Jan";
-				break;
-			}
+			return day.Day.ToString() + " / " + month + " / " + day.Year.ToString();
 		}
-
-		return ReturnValue;
+	}
+	
+	string CalenderWhatMonthEnglish(int cCount){
+		return CalenderMonthText(CalenderDate.AddDays(cCount).Month);
+	}
+	
+	// Month text for the date label: the month number in Korean, otherwise a short English name.
+	// month comes from DateTime.Month, so it is always 1 to 12.
+	string CalenderMonthText(int month){
+		if(Application.systemLanguage == SystemLanguage.Korean){
+			return month.ToString();
+		}
+		return CalenderMonthNamesEnglish[month - 1];
 	}
 	
 }
